Movement has its stun lengths, knockback strength, sanity thresholds, low-sanity enemy speed-up, fast-enemy challenge speed and footstep pace fixed in code, so every balance tweak needs a programmer and every unit shares the same numbers. Designers should be able to tune these per unit in the Inspector, with separate stun and knockback lengths for bosses. A length of zero should make the unit immune to that effect. The speed-up should still reach its top speed without a jump, and must never be set to begin below the time at which it peaks. Untouched units must behave exactly as they do today.

The balance of this component lives in literals. SetStun multiplies the stat by 0.3, or by 0.03 for bosses and event bosses. KnockedBack uses 0.05 or 0.01 for its duration and 3 for its speed. SanityMulti divides by 120, EnemyRunTime compares against 60 and 10 and uses 4 and 30, ChallengeCheck picks 5, and the footstep delay resets to 0.3. None of these can be reached without changing code, and none can differ between two units that share the component.

The class is a MonoBehaviour, so the natural home for such numbers is serialized private fields on the component itself. Each of these literals except the 4 becomes the initial value of one field. Unity keeps the initializer when a prefab has no stored value for a field, so prefabs that exist now pick up today's numbers without being opened and saved again.

I consider a shared settings asset and decide against it. It would need a new type and a reference on every prefab, and an unassigned reference would be a new way to fail. Fields on the component give per-unit tuning directly, which is the part that is missing, and they leave Init and every public signature alone.

Bosses could be handled with one common factor of a tenth, but the present numbers do not support that. The stun ratio is ten to one, while the knockback ratio is five to one, 0.05 against 0.01. Multiplying 0.3f by 0.1f is also not guaranteed to give the same float as the literal 0.03f. Two plain values per effect are easier to read in the Inspector and reproduce the present results exactly. I also keep the normal and boss values side by side rather than relying on separate boss prefabs, because the boss flags are read from the unit at the moment of the hit.

The same boss condition is written out in both SetStun and KnockedBack. Since both lines have to be rewritten to choose between two fields, I give the condition a single private property, so the two effects cannot drift apart on what counts as a boss.

Once the numbers are open to tuning, zero becomes a value somebody will type, and it should mean immunity. For knockback this does not come for free. With a duration of zero, the method would still go on to write the push direction into _movementInput, so a supposedly immune unit would take a step the wrong way until its input is next set. Returning before anything is assigned avoids that.

The check has to look at the configured seconds and not at the product with SanityMulti. At a sanity time of 0 the product is zero today as well, and the method still stores the push direction in that case. Returning on the product would alter that for untouched units. Returning on the setting can only happen when someone has deliberately entered zero, so the default path is unaffected.

Stun gets the same treatment for a similar reason. Assigning a zero duration would overwrite a countdown that might already be under way, for example when a designer drops the setting to zero during play mode. Leaving early lets the running stun finish in its normal way and simply refuses new ones.

The speed-up needs the most care, because its numbers are related. The multiplier is 1 + 30 / sanityTime, and at 10 that is exactly 4, which is why the fixed 4 below the lower threshold joins the curve without a jump. If I exposed the 4 as its own setting, changing the strength or the lower threshold would introduce a sudden step. So I compute the top speed from the same formula at the lower threshold. With the defaults that is 1 + 30 / 10, still 4.

With the defaults a sanity time of 30 gives 2 before and after, 60 gives 1.5, and anything above 60 stores only the sanity time and leaves the multiplier where it was. If a designer raises the strength to 50 on one enemy, 20 gives 3.5 and everything from 10 downwards gives 6, and the two parts still meet. EnemyManager passes the sanity time to each enemy through EnemyRunTime, and that call stays as it is.

Two settings are used as divisors, the time at which stun and knockback reach full effect and the time at which the speed-up peaks. The Inspector minimum for both is 0.1 instead of 0, so neither division can hit zero from there. The footstep interval also has a small positive minimum, because zero would request the sound on every moving frame.

The two speed-up times also have an order. If the start lay below the peak, enemies would skip the curve and leap straight to top speed. OnValidate raises the start to the peak time when needed. I prefer raising the start over lowering the peak because of how values are typed: entering 50 passes through 5, and lowering the peak to 5 at that moment would silently lose the designer's number, whereas a raised start is overwritten by the next keystroke. Only the editor calls OnValidate, so the running game pays nothing.

For stun, take a stat of 2 at a sanity time of 120. SanityMulti is 1, so a normal unit gets 0.6 seconds and a boss 0.06, under the old expression and the new one alike. With the normal setting raised to 0.5, the same stat at a sanity time of 60 gives 0.5 seconds, where the fixed number gives 0.3. Several comments quote the literals as facts, so they have to say that these are defaults, or they become false the first time somebody tunes a prefab.

Tests should pin the defaults first: multipliers of 4, 2 and 1.5 at 10, 30 and 60, and no change of multiplier at 61. Then they should cover the new ground: a zero knockback length leaves the movement input untouched, a zero stun length leaves a running stun alone, and a changed strength gives the same multiplier at the peak time and just above it, within a small tolerance. The fields are private, so a test would probably set them through serialization or reflection, and I do not widen their access for that.

@@ -14,6 +14,66 @@
 	/// </summary>
 	public class Movement : MonoBehaviour, ITick
 	{
+		[Header("Stun")]
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds of stun per point of the stun duration stat. 0 makes the unit immune.")]
+		private float _stunSecondsPerPoint = 0.3f;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Seconds of stun per point for bosses and event bosses. 0 makes them immune.")]
+		private float _bossStunSecondsPerPoint = 0.03f;
+
+		[Header("Knockback")]
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Length of a knockback in seconds. 0 makes the unit immune.")]
+		private float _knockbackSeconds = 0.05f;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Length of a knockback in seconds for bosses and event bosses. 0 makes them immune.")]
+		private float _bossKnockbackSeconds = 0.01f;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Speed multiplier while the unit is being knocked back.")]
+		private float _knockbackSpeedMultiplier = 3f;
+
+		[Header("Sanity")]
+		[SerializeField]
+		[Min(0.1f)]
+		[Tooltip("Sanity time at which stun and knockback reach their full effect.")]
+		private float _fullEffectSanityTime = 120f;
+
+		[SerializeField]
+		[Min(0.1f)]
+		[Tooltip("Enemies start to speed up at this sanity time. Never lower than the top speed time.")]
+		private float _speedUpSanityTime = 60f;
+
+		[SerializeField]
+		[Min(0.1f)]
+		[Tooltip("Enemies reach their top speed, and ignore knockback, at this sanity time.")]
+		private float _topSpeedSanityTime = 10f;
+
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Strength of the speed-up. The multiplier is 1 + strength / sanity time.")]
+		private float _speedUpStrength = 30f;
+
+		[Header("Challenge")]
+		[SerializeField]
+		[Min(0f)]
+		[Tooltip("Speed multiplier for enemies while the fast enemies challenge is active.")]
+		private float _fastChallengeMultiplier = 5f;
+
+		[Header("Audio")]
+		[SerializeField]
+		[Min(0.05f)]
+		[Tooltip("Seconds between two footstep sounds of a moving player.")]
+		private float _footStepInterval = 0.3f;
+
 		private Vector2 _movementInput = Vector2.zero;
 		private Vector3 _movementDirection = Vector3.zero;
 		private Transform _thisTransform;
@@ -35,10 +95,20 @@
         private float _sanityTime;
 
         /// <summary>
-        /// Scales 0 to 1 over the first 120 seconds; at 60 seconds stun and knockback are halved,
-        /// and at 0 they do nothing.
+        /// Scales 0 to 1 until the full effect time (120 seconds by default); at half that time
+        /// stun and knockback are halved, and at 0 they do nothing.
         /// </summary>
-        private float SanityMulti => Math.Min(_sanityTime / 120.0f, 1.0f);
+        private float SanityMulti => Math.Min(_sanityTime / _fullEffectSanityTime, 1.0f);
+
+        /// <summary>
+        /// Bosses and event bosses share the boss settings for stun and knockback.
+        /// </summary>
+        private bool IsAnyBoss => _unitSelf.isBoss || _unitSelf.isEventBoss;
+
+        /// <summary>
+        /// Enemy speed multiplier at the given sanity time; it grows as the time runs out.
+        /// </summary>
+        private float SpeedUpAt(float sanityTime) => 1 + _speedUpStrength / sanityTime;
 
 		public void Init(UnitComponentManager unitSelf, StatController statController)
 		{
@@ -49,6 +119,16 @@
 			_movementSpeedStat = statController.StatsDict["Movement Speed"];
 			ResetVariables();
         }
+
+		/// <summary>
+		/// Keeps the two speed-up times in order when they are changed in the Inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Raise the start instead of lowering the top speed time, so that a half-typed start
+			// value does not overwrite the other setting.
+			_speedUpSanityTime = Mathf.Max(_speedUpSanityTime, _topSpeedSanityTime);
+		}
 
 		private void OnEnable()
 		{
@@ -166,7 +246,7 @@
             if (_footStepDelay > 0)
                 return;
             
-			_footStepDelay = 0.3f;
+			_footStepDelay = _footStepInterval;
             AudioManager.Instance.PlaySound(SoundType.Footsteps, 0.01f);
         }
 
@@ -197,9 +277,15 @@
 
 		public void SetStun(double stunDurationStat)
 		{
-			// Bosses get a tenth of the normal stun: a stat of 2 at full sanity gives 0.6 seconds
-			// normally and 0.06 for bosses.
-			_stunDuration = (_unitSelf.isBoss || _unitSelf.isEventBoss) ? 0.03f * (float)stunDurationStat * SanityMulti : 0.3f * (float)stunDurationStat * SanityMulti;
+			float secondsPerPoint = IsAnyBoss ? _bossStunSecondsPerPoint : _stunSecondsPerPoint;
+
+			// Immune units refuse new stuns; one that is already running is left to finish.
+			if (secondsPerPoint <= 0)
+				return;
+
+			// With the default settings bosses get a tenth of the normal stun: a stat of 2 at full
+			// sanity gives 0.6 seconds normally and 0.06 for bosses.
+			_stunDuration = secondsPerPoint * (float)stunDurationStat * SanityMulti;
         }
 
         public void SetFreezeChillSpeed(float f)
@@ -212,31 +298,40 @@
 			if (_knockedBackDuration > 0)
 				return;
 
+			float knockbackSeconds = IsAnyBoss ? _bossKnockbackSeconds : _knockbackSeconds;
+
+			// Immune units must also keep their input, or they would still step in the push
+			// direction.
+			if (knockbackSeconds <= 0)
+				return;
+
 			// Knockback ends on the first tick whose deltaTime reaches this duration.
-			_knockedBackDuration = (_unitSelf.isBoss || _unitSelf.isEventBoss) ? 0.01f * SanityMulti : 0.05f * SanityMulti;
-			_knockedBackSpeed = 3 * SanityMulti;
+			_knockedBackDuration = knockbackSeconds * SanityMulti;
+			_knockedBackSpeed = _knockbackSpeedMultiplier * SanityMulti;
             _movementInput = new Vector2(value.x, value.y);
 		}
 
         public void EnemyRunTime(float sanityTime)
         {
 			_sanityTime = sanityTime;
-			// Above 60 only the sanity time is stored; the speed multiplier keeps its last value.
-			if (sanityTime > 60)
-				return;
-
-			if(sanityTime <= 10)
+			// Above the speed-up time only the sanity time is stored; the speed multiplier keeps
+			// its last value.
+			if (sanityTime > _speedUpSanityTime)
+				return;
+
+			if(sanityTime <= _topSpeedSanityTime)
             {
 				_knockedBackDuration = 0;
                 _knockedBackSpeed = 1;
-                // At 10 seconds or less enemies move at 4x and any knockback is cancelled.
-                _enemyMovementSpeedRunTime = 4;
-				return;
-			}
-
-			// Between 10 and 60 the multiplier falls smoothly: 30 gives 2, 60 gives 1.5, reaching
-			// 4 at 10.
-			_enemyMovementSpeedRunTime = 1 + 30 / sanityTime;
+                // From here on enemies keep their top speed and any knockback is cancelled. The
+                // top speed is taken from the curve so that there is no jump; by default it is 4x.
+                _enemyMovementSpeedRunTime = SpeedUpAt(_topSpeedSanityTime);
+				return;
+			}
+
+			// In between the multiplier follows the curve. With the default settings 60 gives 1.5
+			// and 30 gives 2, reaching 4 at 10.
+			_enemyMovementSpeedRunTime = SpeedUpAt(sanityTime);
         }
 
         public void ChallengeCheck()
@@ -247,7 +342,7 @@
                 return;
             }
 
-			_enemyMovementSpeedChallenge = _unitSelf.ChallengeController.IsChallengeActive(ChallengeType.ENEMIESMOVEFAST) ? 5 : 1;
+			_enemyMovementSpeedChallenge = _unitSelf.ChallengeController.IsChallengeActive(ChallengeType.ENEMIESMOVEFAST) ? _fastChallengeMultiplier : 1;
         }
     }
 }
